Make PagedStream's bookkeeping agree with its contents when a call fails or carries no bytes. Today a SetLength the overflow stream refuses still changes the reported Length. A zero-byte write past both the end and CacheSize fills the paged region but leaves Length alone. An overflow read or write that throws can send the next one to the wrong offset, silently corrupting data. A refused SetLength should leave Length as it was. Any write starting past the end should count its zero-filled gap in Length, even if it carries no bytes or then fails. Other successful calls should behave as before.

The store keeps three pieces of state that have to agree: the outer length field, the page buffer's own extent, and streamPosition, which stands for the Position of the overflow stream. Each is updated at a different moment, and in several spots the update comes too early, too late or not at all. None of this shows while every call succeeds and carries at least one byte, which is why it is easy to miss.

SetLength assigns length before doing any work. Above CacheSize it then fills the page buffer and only afterwards asks the overflow stream to resize. That stream is a MemoryStream, which rejects lengths over int.MaxValue with ArgumentOutOfRangeException. So on an empty store, SetLength(CacheSize + 2147483648) throws, yet length already holds the rejected value and the page buffer is already full. The order should be the reverse: resize the overflow first, since that is the step that can refuse, then fill the pages, and assign length last. With that order the same call throws and length is still 0. The early return in the lower branch has to become an ordinary condition, otherwise the final assignment is skipped whenever there is no overflow stream.

Write has a related gap. When position is at or past CacheSize, it grows the page buffer to its limit and then returns if count is 0, without touching length. On an empty store, Write(CacheSize + 50, buffer, 0, 0) leaves length at 0 while the page buffer spans the whole paged region, so a later Read at position 0 probably hands back zeroes that Length says do not exist. The same mismatch arises if the overflow stream refuses the seek after the pages have grown.

I want gap filling to go through the outer SetLength at the top of Write whenever position is greater than length. The zero-byte example then ends with length at CacheSize + 50 and 50 zero bytes in the overflow. The alternative is to treat an empty write as a no-op, but just below the boundary an empty write past the end already raises length to position, because the comparison after WriteAt does so whatever count was. Extending matches that behaviour; a no-op would change it. Once the gap is handled up front, a write at or past CacheSize always finds length at least CacheSize, so the separate branch that fills the pages has nothing left to do and can go.

The third problem is the most harmful. Read and Write both move the overflow stream's Position when it differs from streamPosition, but they record the new value only after the transfer succeeds. Suppose the overflow holds 10 bytes and streamPosition is 10. A Write at CacheSize + 2 asking for 100 bytes from a 4-byte array seeks to 2 and then throws. streamPosition still says 10, so a following append at CacheSize + 10 sees a match, skips the seek and overwrites data from offset 2. If streamPosition is recorded together with the seek, it says 2 after the failure, the append sees a difference and seeks to 10. Read needs the same treatment, since a failed read leaves the same trap.

I considered making every write all-or-nothing by extending length to the end of the request first. That would leave Length too large when the buffer arguments are bad, which is a new fault in exchange for an old one. Filling only the gap means a failed write can leave zeroes up to position, but Length counts them. A write that straddles the boundary can still store its lower part before the overflow fails, and length then covers exactly that part.

One narrow case remains: if allocating a page fails after the overflow has grown, the overflow is longer than length implies. Those allocations are probably small next to the overflow's, so I accept that rather than add rollback code.

Tests should pin down Length after a refused SetLength, Length and readable bytes after an empty write past CacheSize on an empty store, and an append following a failed overflow write and a failed overflow read. An ordinary write across the boundary, and one that leaves a gap before its data, should still read back with zeroes in the gap.

@@ -229,6 +229,8 @@
 		// offset 10 of the stream.
 		if (this.streamPosition != position - this.pageBuffer.CacheSize) {
 			this.overflowStream.Position = position - this.pageBuffer.CacheSize;
+			// Recorded with the seek, so a read that throws cannot leave a stale value behind.
+			this.streamPosition = position - this.pageBuffer.CacheSize;
 		}
 		int streamRead = this.overflowStream.Read(buffer, offset, count);
 		this.streamPosition = position - this.pageBuffer.CacheSize + streamRead;
@@ -236,30 +238,36 @@
 	}
 
 	internal override void SetLength(long value) {
-		this.length = value;
-		// Above CacheSize, the page buffer is filled to its limit and the overflow stream holds
-		// the remainder. At or below it, the overflow is truncated to zero so old bytes cannot be
-		// read back.
+		// Above CacheSize, the overflow stream holds the remainder and the page buffer is filled
+		// to its limit. The overflow is resized first because it can refuse the size, and nothing
+		// else may have changed by then. At or below CacheSize, the overflow is truncated to zero
+		// so old bytes cannot be read back.
 		if (value > this.pageBuffer.CacheSize) {
-			this.pageBuffer.SetLength((long)this.pageBuffer.CacheSize);
 			if (this.overflowStream == null) {
 				this.overflowStream = new MemoryStream();
 				this.streamPosition = (long)0;
 			}
 			this.overflowStream.SetLength(value - this.pageBuffer.CacheSize);
 			this.streamPosition = this.overflowStream.Position;
+			this.pageBuffer.SetLength((long)this.pageBuffer.CacheSize);
 		}
 		else {
 			this.pageBuffer.SetLength(value);
-			if (this.overflowStream == null) {
-				return;
-			}
-			this.overflowStream.SetLength((long)0);
-			this.streamPosition = this.overflowStream.Position;
-		}
+			if (this.overflowStream != null) {
+				this.overflowStream.SetLength((long)0);
+				this.streamPosition = this.overflowStream.Position;
+			}
+		}
+		// Assigned last, so a refused resize leaves the reported length as it was.
+		this.length = value;
 	}
 
 	internal override void Write(long position, byte[] buffer, int offset, int count) {
+		// A gap before position is zero-filled across both parts and counted in the length, even
+		// when count is 0. Afterwards a position at or past CacheSize implies a full page buffer.
+		if (position > this.length) {
+			this.SetLength(position);
+		}
 		if (position < this.pageBuffer.CacheSize) {
 			int written = this.pageBuffer.WriteAt(position, buffer, offset, count);
 			offset += written;
@@ -269,11 +277,6 @@
 				this.length = position;
 			}
 		}
-		else {
-			// The write starts beyond the paged region, so the page buffer is first grown to cover
-			// all of it with zeroes.
-			this.pageBuffer.SetLength((long)this.pageBuffer.CacheSize);
-		}
 		if (count == 0) {
 			return;
 		}
@@ -283,6 +286,8 @@
 		}
 		if (this.streamPosition != position - this.pageBuffer.CacheSize) {
 			this.overflowStream.Position = position - this.pageBuffer.CacheSize;
+			// As in Read, a write that throws must not leave a stale value behind.
+			this.streamPosition = position - this.pageBuffer.CacheSize;
 		}
 		this.overflowStream.Write(buffer, offset, count);
 		position += count;
